The JSON helper tests only cover collections that hold data, plus inputs of the wrong shape. Nothing checks that an empty dictionary or array survives a round trip through text, or that reading one logs nothing. Nothing checks that an array made only of nulls keeps its length. Saved data can easily hold empty or all-null collections, so these cases should be covered.

The dictionary test serializes a two-entry dictionary, turns the result into text and parses it back, then compares. It also feeds a JSON array to DeserializeDictionary and expects a "not an object" message and an empty result. The array test does the same for SerializeArray with one null in the middle, and checks that a JSON string gives a "not an array" message. Both helpers can return an empty result for two different reasons: the input was empty, or the input had the wrong shape. The tests only cover the second reason. A regression where an empty object is written as something other than "{}", or where reading "{}" falls into the error branch, would still pass every current check.

I want the empty cases to show two things. The serialized text must be exactly "{}" and "[]". Reading those back must produce an empty collection and write nothing to standard error. Checking the log with Log.Of against "" follows the pattern the file already uses for silent paths, such as AssertWarning(true, ...) and LoadJsonData(path, false). That is what separates "empty" from "malformed". If I only checked emptiness, the error path would pass as well, because it also returns an empty collection.

For arrays, the current case has one null between two numbers. An array of only nulls is a sharper case. With no non-null entry anywhere, a bug that drops nulls, or that treats a leading null as the end of the data, shows up as a shorter result. Given int?[] { null, null }, the text should be "[null,null]". Parsing that text back with the same lambda as the existing case should give { null, null }. This depends on DeserializeArray mapping JSON nulls to the element's default value, and it probably does, because the existing [1,null,3] case already expects null in the middle position from the entry => (int?)entry.intValue lambda.

I keep the new checks inside the two existing facts instead of adding new ones. They use the same key and value converters as the populated round trips, so any difference in outcome comes from the input alone. Putting them next to the wrong-shape checks also puts the "logs a message" case and the "logs nothing" case side by side. For the dictionary, I store the result in a local declared as null before the Log.Of call, like the existing `empty` variable. For the array, I wrap Assert.Empty inside Log.Of, as the "not an array" line already does. That way I don't need to name DeserializeArray's return type.

Here is the concrete expectation. Today, SerializeDictionary on the two-entry dictionary yields text that parses back into { 1: "one", 7: "seven" }. After the change, the same call on an empty dictionary must yield "{}", and reading it back must give an empty dictionary with a log of "". SerializeArray on an empty int?[] must give "[]", and reading it back must be empty and silent. None of the existing assertions change.

@@ -170,6 +170,14 @@
         // returned.
         Assert.Contains("not an object", Log.Of(() => empty = GameUtils.DeserializeDictionary(new JSONObject("[1]"), k => k.intValue, v => v.intValue)));
         Assert.Empty(empty);
+
+        // An empty dictionary is still written as a JSON object, so it reads back as empty without
+        // any message, unlike the array above.
+        JSONObject emptyJson = GameUtils.SerializeDictionary(new Dictionary<int, string>(), key => new JSONObject(key.ToString()), value => new JSONObject("\"" + value + "\""));
+        Assert.Equal("{}", emptyJson.ToString());
+        Dictionary<int, string> emptyLoaded = null;
+        Assert.Equal("", Log.Of(() => emptyLoaded = GameUtils.DeserializeDictionary(new JSONObject(emptyJson.ToString()), key => key.intValue, value => value.ToString().Trim('"'))));
+        Assert.Empty(emptyLoaded);
     }
 
     [Fact]
@@ -182,6 +190,17 @@
         Assert.Equal(new int?[] { 1, null, 3 }, GameUtils.DeserializeArray(new JSONObject(json.ToString()), entry => (int?)entry.intValue));
         // A JSON string is not an array, so a message is logged and the result is empty.
         Assert.Contains("not an array", Log.Of(() => Assert.Empty(GameUtils.DeserializeArray(new JSONObject("\"text\""), entry => entry.intValue))));
+
+        // An empty array is written as an empty JSON array and reads back empty without any
+        // message.
+        JSONObject emptyJson = GameUtils.SerializeArray(new int?[0], value => new JSONObject(value.ToString()));
+        Assert.Equal("[]", emptyJson.ToString());
+        Assert.Equal("", Log.Of(() => Assert.Empty(GameUtils.DeserializeArray(new JSONObject(emptyJson.ToString()), entry => (int?)entry.intValue))));
+
+        // An array holding only nulls keeps its length in both directions.
+        JSONObject nulls = GameUtils.SerializeArray(new int?[] { null, null }, value => new JSONObject(value.ToString()));
+        Assert.Equal("[null,null]", nulls.ToString());
+        Assert.Equal(new int?[] { null, null }, GameUtils.DeserializeArray(new JSONObject(nulls.ToString()), entry => (int?)entry.intValue));
     }
 
     [Fact]
